The cached report component and the report's ResourceName take too many lines to say very little. IsCacheable, ShareDBLogonInfo, CacheTimeOut, ResourceName, CreateReport and GetCustomizedCacheKey each park their answer in a local variable before returning it, and the cache key does so through two. The ResourceName setter discards its value with a bare return, unlike the empty setters elsewhere. Make these six members state their answers directly, so a reader sees at once which values are fixed and which writes are ignored. Results, signatures and ignored assignments must stay exactly as they are; the section and parameter accessors are out of scope.

The six members I am looking at are nearly all constants in disguise. IsCacheable answers true, ShareDBLogonInfo answers false, CacheTimeOut answers CachedReportConstants.DEFAULT_TIMEOUT, ResourceName answers a literal file name and GetCustomizedCacheKey answers null. Only CreateReport does any work, and that work is one object construction. Yet each of them declares a local called result, fills it and returns it on the next line, so the reader has to follow a variable that never has a second value.

GetCustomizedCacheKey is the worst case. It declares result without a value, declares text as null, copies text into result and returns result. Four statements suggest that something about the request influences the key, or that a branch once chose between two strings. Nothing of the kind happens: the request parameter is never touched and the outcome is always null. A single return of null says that without making anyone trace two variables.

The setters have a smaller version of the same problem. Three of them are empty blocks spread over three lines, and the one on ResourceName contains a bare return. Leaving a void accessor that would end anyway is the same as having no statement at all, but it looks deliberate, as if some later code had been cut off. I want all four ignored writes to look alike, because they behave alike.

For the fixed properties I put each accessor on one line, with the getter returning its value and the setter as an empty pair of braces. Then the whole behaviour of a property fits in two adjacent lines: what it answers, and that writes go nowhere. Dropping only the local would already help, but it would leave a seven-line frame around a single constant, and the empty setter would still take up more room than the value it ignores.

I considered expression-bodied accessors, which would be shorter still. They need a newer language version than anything these members use at present, and I would have to check the project's compiler setting before relying on them. Ordinary accessor blocks on one line give almost the same clarity and compile wherever the present code compiles, so the shorter spelling is not worth the dependency.

Auto-properties with an initial value might look tempting for the two booleans, but they would be wrong. They would store what is assigned, whereas today an assignment is accepted and forgotten. Removing the setters is no option either, since the component implements ICachedReport and these properties probably need both accessors to satisfy it. The setters stay, and they stay empty.

Two values show that nothing moves. If a caller sets IsCacheable to false and then reads it, the present getter assigns true to result and returns true; the new getter returns true straight away. If a caller assigns "Other.rpt" to ResourceName, the present setter returns at once and the next read gives "UmsatzNachBuchungsdatumMonat.rpt"; with an empty setter the next read gives the same string.

CacheTimeOut deserves a separate look because its answer is not a literal. The getter reads DEFAULT_TIMEOUT each time it is asked, and the direct return still does so on each get. I do not copy the value into a field or a constant of this component, since that would fix the moment at which it is read and introduce a second place for the timeout to live. The expression is the same one, only without the stop in a local.

In CreateReport the local has one side effect on the types: it is declared as ReportDocument, while the object being built is an UmsatzNachBuchungsdatumMonat. Returning the new object directly leaves that conversion to the declared return type, which is the same ReportDocument, so the caller receives the same static type and the same concrete instance. The initializer keeps Site = Site, where the left side is the new report's property and the right side is the component's own. A component without a site therefore still hands over null, and two calls still yield two separate reports.

The comment inside the ResourceName getter has to change along with the setter. It says that the setter returns immediately, which stops being an accurate description once the body is empty. It also explains the setter from inside the getter, which is an odd place for it. I turn it into a summary above the property that says the name is a constant and the setter is empty, so it covers both accessors. The Browsable attribute stays directly on the property below it.

Elsewhere in the program the report class is created directly with its parameterless constructor and held in a variable of its own type. That use does not go through the cached component, and nothing about the constructor or the class name changes here. Signatures, the virtual and override modifiers and the property types stay put as well, so a derived class or a caller working through the interface should compile as before. I leave the accessors that follow ResourceName, beginning with Section3, alone: they look things up in the report rather than state a fixed answer, and mixing them in would blur the purpose.

A test for this can stay small. It should assign the opposite value to IsCacheable and ShareDBLogonInfo and check that true and false come back, assign some other span to CacheTimeOut and compare the read with DEFAULT_TIMEOUT, and assign a different name to ResourceName and expect the original literal. It should check that GetCustomizedCacheKey gives null even when the request is null, since the method never looks at it. For CreateReport it should check that two calls give distinct objects whose Site equals the component's, provided the Crystal runtime is available where the test runs.

@@ -29,14 +29,8 @@
         /// </summary>
         public virtual bool IsCacheable
         {
-            get
-            {
-                bool result = true;
-                return result;
-            }
-            set
-            {
-            }
+            get { return true; }
+            set { }
         }
 
         /// <summary>
@@ -44,14 +38,8 @@
         /// </summary>
         public virtual bool ShareDBLogonInfo
         {
-            get
-            {
-                bool result = false;
-                return result;
-            }
-            set
-            {
-            }
+            get { return false; }
+            set { }
         }
 
         /// <summary>
@@ -60,14 +48,8 @@
         /// </summary>
         public virtual TimeSpan CacheTimeOut
         {
-            get
-            {
-                TimeSpan result = CachedReportConstants.DEFAULT_TIMEOUT;
-                return result;
-            }
-            set
-            {
-            }
+            get { return CachedReportConstants.DEFAULT_TIMEOUT; }
+            set { }
         }
         /// <summary>
         /// Creates a new UmsatzNachBuchungsdatumMonat per call, so instances are never reused
@@ -76,11 +58,10 @@
         /// </summary>
         public virtual CrystalDecisions.CrystalReports.Engine.ReportDocument CreateReport()
         {
-            CrystalDecisions.CrystalReports.Engine.ReportDocument result = new UmsatzNachBuchungsdatumMonat
+            return new UmsatzNachBuchungsdatumMonat
             {
                 Site = Site
             };
-            return result;
         }
 
         /// <summary>
@@ -88,10 +69,7 @@
         /// </summary>
         public virtual string GetCustomizedCacheKey(RequestContext request)
         {
-            string result;
-            string text = null;
-            result = text;
-            return result;
+            return null;
         }
 
         /// <summary>
@@ -109,20 +87,15 @@
         public UmsatzNachBuchungsdatumMonat()
         {
         }
+        /// <summary>
+        /// Returns the report file name as a constant. The setter is empty, so assignments cannot
+        /// change it.
+        /// </summary>
         [Browsable(false)]
         public override string ResourceName
         {
-            get
-            {
-                // Returns the report file name as a constant. The setter returns immediately, so
-                // assignments cannot change it.
-                string result = "UmsatzNachBuchungsdatumMonat.rpt";
-                return result;
-            }
-            set
-            {
-                return;
-            }
+            get { return "UmsatzNachBuchungsdatumMonat.rpt"; }
+            set { }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public CrystalDecisions.CrystalReports.Engine.Section Section3
